Asking the solid storage factory for a new storage for a model part gives different results depending on history. If the part already has a stored solid file, the storage carries the part's placement. If it has none, the fresh storage comes back unplaced, even when the part has a transformation. Every storage handed out for a model part should carry that part's placement. A transformation that cannot be read should fail, on the fallback too, before any solid file is created or opened. The strict lookup must keep its distinct exceptions, and the parameterless variant must stay unplaced.

The model-part overload of `NewBimSolidStorage` has four ways out once solids are enabled, and only one of them sets a placement. When the object id is `Guid.Empty`, when `GetObject` returns null, or when no file in the snapshot has the ".sldbm" extension, it returns the result of the parameterless `NewBimSolidStorage()` directly. Only the path that finds a stored file goes on to call `GetTransformationFromAttributes` and `SetModelPartPlacement`. The doc comment even states this: the fresh storage gets no placement.

That is an awkward contract. The caller passes a model part id and receives an `IBimSolidStorage` with no sign of which path was taken. The placement belongs to the part, through its "bim_transformation" attribute, and has nothing to do with whether a solid file happens to exist yet. On the first build of a part's solids there is probably no stored file, so that is just when the placement goes missing. Anything that relies on it would then probably treat a transformed part as if it sat at the origin.

Take a part whose transformation moves it by 10 along X and whose solids child has an `ObjectId` of `Guid.Empty`. Today the first check matches and the method returns a fresh storage on which `SetModelPartPlacement` is never called. With the new lines the same check matches, the placement with the shift of 10 is read, a fresh file is started, and the storage is given that placement before it is returned. A null storage object and a snapshot without a ".sldbm" file behave the same way in both versions.

The smallest remedy would be to repeat the placement calls in each of the three fallback branches. I don't like that, because this omission is the kind that comes from having several exits that each have to remember the same step. `GetBimSolidStorage` also walks the same chain: part, solids child, object id, storage object, file. It differs only in what it does when a link is missing and in the id it opens the file under. Two copies of one walk plus three copies of the placement step would leave the next change just as easy to get half right.

So I want a single private walk, `OpenModelPartStorage`, which both public methods call after their own check of `_useSolids`. A `storedFileRequired` argument picks the behaviour at each missing link: throw when the file is required, otherwise start a fresh placed storage. I pass it as a named argument so that both call sites read clearly without a look at the signature.

I also consider a lookup that returns the stored file, or the reason it is absent, and lets each caller decide. That means a result type to carry the file and a code for each failure, then a translation back into three exceptions on one side and one fallback on the other. For two callers in one class that is more machinery than the problem deserves. Keeping the throws at the points where the links are checked also makes it easy to see that each exception still belongs to its own link.

The strict exceptions must not move. An empty id still gives `SolidStorageNotFoundException`, a null object `SolidInitializeException`, and a missing file `SolidBuildingWasDisabledException`, each built from the model part id. I read the placement only after all three checks on the strict path, so a part that has both a missing link and a bad transformation still reports the missing link, as it does now.

The timing of the placement read needs care. At present both methods open the stored file and build the storage first, and only then call `GetTransformationFromAttributes`. If that call throws, the storage has already been created and nobody holds a reference with which to dispose it. If I kept that order on the fallback, an unreadable attribute would also leave a newly created, empty file in file storage. Reading the placement first avoids both, and it costs nothing, because the placement depends only on the part.

This has two consequences a caller could notice. A part with no stored file and an unreadable transformation gets an unplaced storage today, and will now get the exception from reading the attribute. I think that is right, since returning a storage in the wrong position hides the fault, and the path with a stored file already fails in this situation. And if the attribute is unreadable and the stored file also cannot be opened, the attribute error now comes first. I accept that, as the request asks for failure before any file is touched.

The file ids have to stay as they are. The lenient method opens the stored file through the one-argument `OpenFile` and passes the file's own `Id` on; the strict one generates an id, hands it to the two-argument `OpenFile` and passes the same id to `CreateSolidStorage`. For a stored file with id A, the lenient call therefore still works with A, while the strict call works with some new id B. The shared walk chooses between these with the same argument, and both still tell `CreateSolidStorage` that the database is not new.

The parameterless `NewBimSolidStorage()` keeps its role and gets no placement, since it has no part to take one from. It must also stay free of the data source: the geometry tests construct the factory with a null data source and call exactly that method. The two server-side callers construct the factory with solids enabled, and the constructor is not affected. The new helper for fresh placed storages runs only after the `_useSolids` check in the public method, so the storage it gets back from the parameterless method is not the null of the disabled case.

The extension is spelled out both where a fresh file is created and where a stored one is looked up, and those two have to agree or a file written by the factory would never be found again. With the walk in one place I give it a single constant. The comparison stays exact: a snapshot holding only "part.SLDBM" still counts as having no solid file, and "part.sldbm" still matches. I also leave the way the solids child is found alone, including the direct read of `ObjectId` after `FirstOrDefault`; the check against `Guid.Empty` suggests an absent child yields a default value there, but that type still has to be checked and is not part of this request.

One assumption deserves confirmation: `SetModelPartPlacement` has so far been called from here only on storages over existing databases, and I now call it on one over a new database. It most likely just records the placement for later use, but if it writes to the database, the new one must be ready for that by the time the constructor returns. A part without the attribute presumably yields a neutral placement, so setting it explicitly on a fresh storage should be harmless.

Tests should cover the three missing links on the lenient method, each with a transformed part, and check that the returned storage carries the transformation. The same three on the strict method should each give their own exception. For a part with a transformation that does not parse, a file storage double should record that neither `CreateFile` nor `OpenFile` is called by either method. A stored file should be opened under its own id by the lenient method and under a different one by the strict method, with the placement set in both cases. Finally, with solids disabled all three public methods should still return null.

@@ -3,7 +3,9 @@
  * public method returns null. `NewBimSolidStorage()` always starts a fresh file. The model-part
  * overload reuses the part's stored file and falls back to a fresh one. `GetBimSolidStorage`
  * requires the stored file and throws a distinct exception for each missing link. Both model-part
- * methods set the storage's placement from the part's "bim_transformation" attribute.
+ * methods share one lookup. They read the placement from the part's "bim_transformation" attribute
+ * before any solid file is created or opened, and set it on every storage they return, fresh ones
+ * included.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
 {
     internal class BimSolidStorageFactory : IBimSolidStorageFactory
     {
+        /// <summary>
+        /// Extension of the solid database files, both for creating them and for finding them.
+        /// </summary>
+        private const string SolidFileExtension = ".sldbm";
+
         private readonly IDataSource _dataSource;
         private readonly IFileStorage _fileStorage;
         /// <summary>
@@ -50,14 +57,14 @@
             // A new file id names a new ".sldbm" file in file storage, and the database is opened
             // with `isNewDatabase` true.
             var fileId = Guid.NewGuid();
-            var fileSolidStorage = _fileStorage.CreateFile(fileId, ".sldbm");
+            var fileSolidStorage = _fileStorage.CreateFile(fileId, SolidFileExtension);
             return CreateSolidStorage(fileSolidStorage, fileId, true);
         }
 
         /// <summary>
         /// Reuses the solid file attached to the model part. An empty object id, a missing object
-        /// or a snapshot without a ".sldbm" file each fall back to a fresh storage, which then gets
-        /// no placement.
+        /// or a snapshot without a ".sldbm" file each fall back to a fresh storage. Stored or fresh,
+        /// the storage gets the placement of the model part.
         /// </summary>
         public IBimSolidStorage NewBimSolidStorage(Guid modelPartId)
         {
@@ -66,6 +73,32 @@
                 return null;
             }
 
+            return OpenModelPartStorage(modelPartId, storedFileRequired: false);
+        }
+
+        /// <summary>
+        /// Strict version of the model-part overload: an empty object id throws
+        /// `SolidStorageNotFoundException`, a missing object `SolidInitializeException`, and no
+        /// ".sldbm" file `SolidBuildingWasDisabledException`. A missing or deleted model part
+        /// throws from `GetModelPartObject`.
+        /// </summary>
+        public IBimSolidStorage GetBimSolidStorage(Guid modelPartId)
+        {
+            if (!_useSolids)
+            {
+                return null;
+            }
+
+            return OpenModelPartStorage(modelPartId, storedFileRequired: true);
+        }
+
+        /// <summary>
+        /// Follows the links from the model part to its stored solid file and opens that file. At a
+        /// missing link it throws the exception for that link when the stored file is required, and
+        /// otherwise starts a fresh storage. Every storage it returns has the part's placement.
+        /// </summary>
+        private IBimSolidStorage OpenModelPartStorage(Guid modelPartId, bool storedFileRequired)
+        {
             var modelPart = BimSolidStorageUtils.GetModelPartObject(modelPartId, _dataSource);
             // The solids child of the model part is found by matching its `TypeId` against the
             // "bim_modelPartSolids" type.
@@ -74,83 +107,72 @@
             var objectId = modelPartSolidsAttr.ObjectId;
             if (objectId == Guid.Empty)
             {
-                return NewBimSolidStorage();
+                if (storedFileRequired)
+                {
+                    throw new SolidStorageNotFoundException(modelPartId);
+                }
+
+                return NewPlacedSolidStorage(modelPart);
             }
 
             var solidStorageObject = _dataSource.GetObject(objectId);
             if (solidStorageObject is null)
             {
-                return NewBimSolidStorage();
+                if (storedFileRequired)
+                {
+                    throw new SolidInitializeException(modelPartId);
+                }
+
+                return NewPlacedSolidStorage(modelPart);
             }
 
             var solidStorageFile = solidStorageObject.ActualFileSnapshot.Files.FirstOrDefault(
-                f => System.IO.Path.GetExtension(f.Name) == ".sldbm");
+                f => System.IO.Path.GetExtension(f.Name) == SolidFileExtension);
             if (solidStorageFile is null)
             {
-                return NewBimSolidStorage();
-            }
-
-            // The stored file is opened under its own id, and the database is treated as existing
-            // (`isNewDatabase` false).
-            var fileInfo = _fileStorage.OpenFile(solidStorageFile);
-            var bimSolidStorage = CreateSolidStorage(fileInfo.PhysicalPath, solidStorageFile.Id, false);
+                if (storedFileRequired)
+                {
+                    throw new SolidBuildingWasDisabledException(modelPartId);
+                }
+
+                return NewPlacedSolidStorage(modelPart);
+            }
+
+            // The placement is read before the file is opened, so an unreadable attribute leaves no
+            // database open.
             var placement = GetTransformationFromAttributes(modelPart);
+
+            // A required file is opened under a freshly generated id, a reused one under its own.
+            // Either way the database is treated as existing (`isNewDatabase` false).
+            var fileId = storedFileRequired ? Guid.NewGuid() : solidStorageFile.Id;
+            var databaseFilename = storedFileRequired
+                ? _fileStorage.OpenFile(solidStorageFile, fileId).PhysicalPath
+                : _fileStorage.OpenFile(solidStorageFile).PhysicalPath;
+            var bimSolidStorage = CreateSolidStorage(databaseFilename, fileId, false);
             bimSolidStorage.SetModelPartPlacement(placement);
             return bimSolidStorage;
         }
 
         /// <summary>
-        /// Strict version of the model-part overload: an empty object id throws
-        /// `SolidStorageNotFoundException`, a missing object `SolidInitializeException`, and no
-        /// ".sldbm" file `SolidBuildingWasDisabledException`. A missing or deleted model part
-        /// throws from `GetModelPartObject`.
-        /// </summary>
-        public IBimSolidStorage GetBimSolidStorage(Guid modelPartId)
-        {
-            if (!_useSolids)
-            {
-                return null;
-            }
-
-            var modelPart = BimSolidStorageUtils.GetModelPartObject(modelPartId, _dataSource);
-            var modelPartSolidsType = _dataSource.GetType("bim_modelPartSolids");
-            var modelPartSolidsAttr = modelPart.Children.FirstOrDefault(c => c.TypeId == modelPartSolidsType.Id);
-            var objectId = modelPartSolidsAttr.ObjectId;
-            if (objectId == Guid.Empty)
-            {
-                throw new SolidStorageNotFoundException(modelPartId);
-            }
-
-            var solidStorageObject = _dataSource.GetObject(objectId);
-            if (solidStorageObject is null)
-            {
-                throw new SolidInitializeException(modelPartId);
-            }
-
-            var solidStorageFile = solidStorageObject.ActualFileSnapshot.Files.FirstOrDefault(f => System.IO.Path.GetExtension(f.Name) == ".sldbm");
-            if (solidStorageFile is null)
-            {
-                throw new SolidBuildingWasDisabledException(modelPartId);
-            }
-
-            // Unlike the model-part overload of `NewBimSolidStorage`, the stored file is opened
-            // under a freshly generated id, and that id is passed to the storage.
-            var fileId = Guid.NewGuid();
-            var fileInfo = _fileStorage.OpenFile(solidStorageFile, fileId);
-            var bimSolidStorage = CreateSolidStorage(fileInfo.PhysicalPath, fileId, false);
+        /// Wraps the database path in an adapter, telling it whether the database is new, and
+        /// builds the storage on top of it with the shared logger.
+        /// </summary>
+        private IBimSolidStorage CreateSolidStorage(string databaseFilename, Guid fileId, bool isNewDatabase)
+        {
+            var adapter = new BimSolidStorageDatabaseAdapter(databaseFilename, isNewDatabase);
+            return new Process.CollisionDetector.Data.BimSolidStorage(adapter, databaseFilename, _logger);
+        }
+
+        /// <summary>
+        /// Starts a fresh storage for a model part and places it like a stored one. The placement is
+        /// read first, so an unreadable attribute leaves no empty file behind.
+        /// </summary>
+        private IBimSolidStorage NewPlacedSolidStorage(INObject modelPart)
+        {
             var placement = GetTransformationFromAttributes(modelPart);
+            var bimSolidStorage = NewBimSolidStorage();
             bimSolidStorage.SetModelPartPlacement(placement);
             return bimSolidStorage;
-        }
-
-        /// <summary>
-        /// Wraps the database path in an adapter, telling it whether the database is new, and
-        /// builds the storage on top of it with the shared logger.
-        /// </summary>
-        private IBimSolidStorage CreateSolidStorage(string databaseFilename, Guid fileId, bool isNewDatabase)
-        {
-            var adapter = new BimSolidStorageDatabaseAdapter(databaseFilename, isNewDatabase);
-            return new Process.CollisionDetector.Data.BimSolidStorage(adapter, databaseFilename, _logger);
         }
 
         /// <summary>
